When a non-table layer mapping of a feature service lacks the feature-layer postfix, the automatic rename corrects its identifier only in the project's XML document. The user-management database keeps the old layer name, and no changed-layer-id event is raised for that correction, so the two stores drift apart unnoticed. The correction also always ends in "-1", even if another mapping of the service already has that identifier. Corrected identifiers should reach the database too, raise the same event as other layer id changes, and take the lowest number not yet used in the service.

The mapper has two steps that change layer identifiers. The first pairs layers with mappings inside a name group and renames the pairs that differ. The second, ChangeWronglyMappedGroupLayers, looks at the refreshed mappings and repairs non-table identifiers that do not contain FeatureLayerPostFix. Both exist to bring stored names into line, yet they do not finish the job to the same degree.

The first step writes the new identifier to the XML mapping and then renames the layer in the database through RenameLayerUmdb. The second step calls only RenameLayer, which gets the XML document, a mapping id and a name. It takes a UserManagementService and a projectServiceID as parameters but uses neither, so I read the missing database rename as an omission rather than a decision.

The second step also returns nothing. The flag that decides whether CHANGED_LAYER_ID_BY_FEATURE_EXTENSION is published comes from the name groups alone. A run whose only work is a postfix correction therefore changes the project and tells nobody.

Take a service with one non-table mapping called "Roads" that the first step leaves alone. Today the XML identifier becomes "Roads" plus the postfix plus "-1", the database layer stays "Roads", and no event goes out. With the change, the database layer gets the same new name and the event is published once at the end.

Simply adding a RenameLayerUmdb call to the loop would expose a second weakness. The suffix is a fixed "-1", chosen without looking at the other mappings. If the service has both "Roads" and "Roads" plus postfix plus "-1", the XML today ends up with two mappings under one identifier. The comments in the rename code speak of a "must be unique" constraint in the database, so the same choice there would probably fail outright.

So the number has to be picked against the identifiers already in use. I collect the identifiers of all mappings passed in, tables included, and count up from 1 until the candidate is free. In the example above, "Roads" then becomes the variant ending in "-2". When nothing is in the way the result is still "-1", so ordinary projects get the XML name they get today.

Several mappings may also carry exactly the same identifier without the postfix. Today they all move to the same "-1" name. Giving each its own number would split them, while the database has only one layer name to follow. I group by identifier instead, so such mappings keep sharing one new name and the database is asked to rename that layer once.

Both steps now need the same write sequence: XML first, then the database by way of a temporary name. The two-pass sequence currently sits inside CheckWhetherLayerIdChangeInSameMappingExist, tied to its layer and mapping lists and to a repeated comparison. Copying it into the correction would leave two versions of a delicate procedure. I would rather have each step decide which renames it wants and hand them to one method, ApplyRenames, that carries them out.

A small private type, LayerRename, holds the mapping ids, the old identifier and the new one. The file already uses tuples for mappings, but a tuple containing a list and two neighbouring strings invites swapping old and new. Named properties make that mistake hard, and the type stays private, so no other code depends on it.

For name groups the outcome must stay as it is. If layers B and A are paired with mappings A and B, the present code sets the XML names and moves the database from A to B_temp_fs_rename and from B to A_temp_fs_rename, after which a second loop produces B and A. The shared method issues the same calls in the same order. A group with unequal counts still yields no renames and returns false, and a null layer identifier still ends up as an empty name in the database.

The correction does not strictly need the temporary name, because its target is free among the service's mappings. Sending it through both passes costs one extra database rename per corrected identifier. I accept that, since it is rare work: once an identifier contains the postfix, the correction no longer selects it. The two steps still run one after the other, with the mappings reread in between, because the first step can itself produce names that the second has to judge.

Callers do not need to adapt. The mapper is called from two places in the project model with the event aggregator, the user-management service, the configuration, the map and the connection, and that entry point keeps its signature. What they can notice is one more reason for the event, and layer names in the database that now follow the XML. Subscribers probably just refresh on that event, but it is worth checking that none assumes a name group was the cause.

One thing still has to be checked on the database side: how the adapter's RenameLayer behaves when the old name does not exist there. A project already corrected in the XML is not selected again, so database names left behind by earlier runs are not repaired by this change. Doing that would mean guessing which old name belongs to which mapping, and I leave it out.

Tests should pin down a lone "Roads" mapping, checking the XML name, the database name and a single event. They should cover "Roads" beside an existing "-1" variant, which must give "-2" and leave the existing one alone, and two mappings sharing "Roads", which must end up under one name. A table mapping without the postfix must stay untouched, and a service whose identifiers all match must cause neither a rename nor an event. The swapped A and B pair belongs there too, since it guards the two-pass order that now serves both steps.

@@ -4,8 +4,9 @@
  * the service's mappings as (mapping id, layer identifier, is-table) tuples. It groups
  * feature-service layers and non-table mappings by name, and where a group's positional pairs
  * differ it rewrites the XML mapping and renames the database layer in two passes. It then rereads
- * the mappings, appends the feature-layer postfix plus "-1" to each non-table identifier lacking
- * the postfix, and publishes an event on the UI thread if any identifier changed.
+ * the mappings and gives each non-table identifier lacking the feature-layer postfix that postfix
+ * plus the lowest free number, again in the XML and in the database. An event is published on the
+ * UI thread if either step changed an identifier.
  */
 using Caliburn.Micro;
 using System;
@@ -28,6 +29,24 @@
     public class EsriConnectorProjectConnectionFeatureLayerMapper
     {
         /// <summary>
+        /// One identifier change: the given XML mappings and the database layer called
+        /// OldIdentifier all get the name NewIdentifier.
+        /// </summary>
+        private class LayerRename
+        {
+            public List<string> MappingIds { get; }
+            public string OldIdentifier { get; }
+            public string NewIdentifier { get; }
+
+            public LayerRename(List<string> mappingIds, string oldIdentifier, string newIdentifier)
+            {
+                MappingIds = mappingIds;
+                OldIdentifier = oldIdentifier;
+                NewIdentifier = newIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Connections that are not feature services are left untouched; nothing is read or renamed
         /// for them.
         /// </summary>
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// The per-group flags are ORed, so one changed group is enough to raise the event at the
-        /// end.
+        /// The flags of the name groups and of the postfix correction are ORed, so one changed
+        /// identifier in either step is enough to raise the event at the end.
         /// </summary>
         private void AutoRenameFeatureLayers(IEventAggregator eventAggregator, UserManagementService userManagementService, IProjectConfiguration projectConfiguration, Map map, string projectServiceID)
         {
@@ -62,12 +81,12 @@
             }
 
             mappings = GetMappings(projectConfiguration, projectServiceID); // we must refresh the mapping, because names are new
-            ChangeWronglyMappedGroupLayers(userManagementService, projectConfiguration, projectServiceID, mappings);
+            changedLayerId |= ChangeWronglyMappedGroupLayers(userManagementService, projectConfiguration, projectServiceID, mappings);
 
             if (changedLayerId)
             {
-                // Raised only when at least one group had a mismatching pair; the project
-                // configuration travels with the event.
+                // Raised when a group had a mismatching pair or an identifier got the postfix; the
+                // project configuration travels with the event.
                 DispatcherHelper.PublishOnUiThreadSupportTesting(eventAggregator, new Event(EventType.CHANGED_LAYER_ID_BY_FEATURE_EXTENSION, projectConfiguration));
             }
         }
@@ -82,17 +101,34 @@
             return new BralemexSchemaGisServicesService().GetXmlLayerMappingsByServiceID(projectConfiguration?.XmlModel?.XMLDocument, projectServiceID, true).Select(m => new Tuple<string, string, bool>(m.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING) ? m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING) : m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING), m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER), m.GetBoolAttribute(false, BralemexSchemaConstants.ATTRIBUTE_IS_TABLE))).ToList();
         }
 
-        private void ChangeWronglyMappedGroupLayers(UserManagementService userManagementService, IProjectConfiguration projectConfiguration, string projectServiceID, List<Tuple<string, string, bool>> mappings)
+        /// <summary>
+        /// Returns true if at least one non-table identifier lacked the postfix and was renamed.
+        /// </summary>
+        private bool ChangeWronglyMappedGroupLayers(UserManagementService userManagementService, IProjectConfiguration projectConfiguration, string projectServiceID, List<Tuple<string, string, bool>> mappings)
         {
             // there are situation came up, that group level, layer level or table mappings, which had a featurelayer connection mapping new named them to group-1 or group_postfix-1 etc.
             // so this corrects this case back
-            foreach (Tuple<string, string, bool> mapping in mappings.Where(m => m.Item3 == false).Where(m => !m.Item2.Contains(Ixvetia.Shared.Configuration.FeatureLayerPostFix)))
-            {
-                // Example: the non-table identifier "Roads" lacks the postfix, so its mapping is
-                // renamed to "Roads" + FeatureLayerPostFix + "-1"; identifiers that already
-                // contain the postfix are left as they are.
-                RenameLayer(projectConfiguration?.XmlModel?.XMLDocument, mapping.Item1, mapping.Item2 + Ixvetia.Shared.Configuration.FeatureLayerPostFix + "-1");
-            }
+            HashSet<string> usedIdentifiers = new HashSet<string>(mappings.Select(m => m.Item2));
+            List<LayerRename> renames = new List<LayerRename>();
+
+            // Mappings with the same identifier share one layer name in the database, so they get
+            // the same new identifier.
+            foreach (IGrouping<string, Tuple<string, string, bool>> sameIdentifier in mappings.Where(m => m.Item3 == false).Where(m => !m.Item2.Contains(Ixvetia.Shared.Configuration.FeatureLayerPostFix)).GroupBy(m => m.Item2))
+            {
+                // Example: the non-table identifier "Roads" lacks the postfix, so it is renamed to
+                // "Roads" + FeatureLayerPostFix + "-1", or to "-2" if "-1" is already used in the
+                // service; identifiers that already contain the postfix are left as they are.
+                string prefix = sameIdentifier.Key + Ixvetia.Shared.Configuration.FeatureLayerPostFix + "-";
+                int number = 1;
+                while (!usedIdentifiers.Add(prefix + number))
+                {
+                    number++;
+                }
+
+                renames.Add(new LayerRename(sameIdentifier.Select(m => m.Item1).ToList(), sameIdentifier.Key, prefix + number));
+            }
+
+            return ApplyRenames(userManagementService, projectConfiguration, projectServiceID, renames);
         }
 
         /// <summary>
@@ -104,8 +140,8 @@
             bool changedLayerId = false;
             if (sameLayers.Count == sameMappings.Count)
             {
-                // test whether at least one has changed the layer id (changing featurelayer id is no options for us)
-                bool changedAtLeatOne = false;
+                // collect every pair whose layer id has changed (changing featurelayer id is no options for us)
+                List<LayerRename> renames = new List<LayerRename>();
                 for (int i = 0; i < sameLayers.Count; i++)
                 {
                     BaseLayer layer = sameLayers[i];
@@ -113,50 +149,44 @@
 
                     if (!String.Equals(layer.LayerIdentifier, mapping.Item2))
                     {
-                        changedAtLeatOne = true;
+                        // usage usually comes from featurelayers, they require layerID change, and so we must do the same for not yet existing mapping
+                        renames.Add(new LayerRename(new List<string> { mapping.Item1 }, mapping.Item2, layer.LayerIdentifier));
                     }
                 }
 
-                if (changedAtLeatOne)
+                changedLayerId = ApplyRenames(userManagementService, projectConfiguration, projectServiceID, renames);
+            }
+
+            return changedLayerId;
+        }
+
+        /// <summary>
+        /// Carries out the renames in the XML document and in the database; returns true if there
+        /// was at least one.
+        /// </summary>
+        private static bool ApplyRenames(UserManagementService userManagementService, IProjectConfiguration projectConfiguration, string projectServiceID, List<LayerRename> renames)
+        {
+            // Example of the two passes: for the renames A→B and B→A the database first gets
+            // A→B_temp_fs_rename and B→A_temp_fs_rename, and only the next loop turns these into
+            // B and A.
+            foreach (LayerRename rename in renames)
+            {
+                foreach (string mappingId in rename.MappingIds)
                 {
-                    changedLayerId = true;
-
-                    // change mapping entries, usage usually comes from featurelayers, they require layerID change, and so we must do the same for not yet existing mapping
-                    for (int i = 0; i < sameLayers.Count; i++)
-                    {
-                        BaseLayer layer = sameLayers[i];
-                        Tuple<string, string, bool> mapping = sameMappings[i];
-
-                        if (!String.Equals(layer.LayerIdentifier, mapping.Item2))
-                        {
-                            // Example of the two passes: layers now named B and A pair with
-                            // mappings A and B, so the database first gets A→B_temp_fs_rename and
-                            // B→A_temp_fs_rename, and only the next loop turns these into B and A.
-                            RenameLayer(projectConfiguration?.XmlModel?.XMLDocument, mapping.Item1, layer.LayerIdentifier);
-
-                            // we must change the layerId afterwards because of "must be unique" constraint
-                            RenameLayerUmdb(userManagementService, projectConfiguration, projectServiceID, mapping.Item2, layer.LayerIdentifier + "_temp_fs_rename");
-                        }
-                    }
-
-                    // rename all _temp_fs_rename layerids each to layerIdentifier
-                    for (int i = 0; i < sameLayers.Count; i++)
-                    {
-                        BaseLayer layer = sameLayers[i];
-                        Tuple<string, string, bool> mapping = sameMappings[i];
-
-                        // Uses the same pair test as the first pass; a null layer identifier ends
-                        // up as an empty name in the database.
-                        if (!String.Equals(layer.LayerIdentifier, mapping.Item2))
-                        {
-                            // we must change the layerId afterwards because of "must be unique" constraint
-                            RenameLayerUmdb(userManagementService, projectConfiguration, projectServiceID, layer.LayerIdentifier + "_temp_fs_rename", (layer.LayerIdentifier ?? ""));
-                        }
-                    }
+                    RenameLayer(projectConfiguration?.XmlModel?.XMLDocument, mappingId, rename.NewIdentifier);
                 }
-            }
-
-            return changedLayerId;
+
+                // we must change the layerId afterwards because of "must be unique" constraint
+                RenameLayerUmdb(userManagementService, projectConfiguration, projectServiceID, rename.OldIdentifier, rename.NewIdentifier + "_temp_fs_rename");
+            }
+
+            // A null identifier ends up as an empty name in the database.
+            foreach (LayerRename rename in renames)
+            {
+                RenameLayerUmdb(userManagementService, projectConfiguration, projectServiceID, rename.NewIdentifier + "_temp_fs_rename", (rename.NewIdentifier ?? ""));
+            }
+
+            return renames.Count > 0;
         }
 
         private static void RenameLayer(IXmlDocument xmlDocument, string mappingId, string newName)
